When the Arabic re-timing finds enough matching chunks, any chunk the aligner misses gets a flat one-second slot after the previous chunk. A long sentence and a single word get the same slot. A run of missed chunks bunches up at the start of its gap and then flashes past.

Missed chunks should instead get a length that fits their word count at the pace the reciter actually shows in the matched chunks. Without a usable pace, the one-second slot stays. No estimate should run into the matched chunk that directly follows it. The retime log should also report the pace it used.

Today `RunWhisperRetimeChunksAsync` has two timing paths. If fewer than 60% of the syncable chunks (and never fewer than one) end up with an aligned span in `ayahSpan`, it hands everything to `BuildProportionalHadithChunks`. That helper already weights chunks by word count. Otherwise it walks the chunks in start order and keeps forward monotonicity. A matched span is used only if it starts more than 0.2 s after the previous start. Anything else is estimated: it starts at `Math.Max(recoveredClock, prevStart + 0.2)` and ends one second later. The length of the chunk's text plays no part in that second.

So the aligned branch is oddly cruder than the fallback for exactly the chunks it could not hear. The stretch loop afterwards hides part of this. It grows every end to the next chunk's start, so a single missed chunk between two matches still fills its gap. A run of consecutive misses does not work that way. Each one after the first starts at the previous estimate's end, so the run occupies one second per chunk at the front of the gap. Only the last chunk of the run gets stretched over the remaining silence. A missed final chunk gets one second plus the fixed 0.45 s tail, whatever its length.

The data for a better estimate is already at hand. The matched spans tell me how long the reciter takes per word. I plan to count the words of every syncable chunk once, keyed by the same original index the aligner uses. Then I sum the lengths of the matched spans with a positive length and divide by their summed word counts. I clamp the result to 0.15–1.5 s per word, so one badly snapped span cannot produce an absurd pace. When no span qualifies, the pace is null and the estimate stays at a flat one second, exactly as now. A small static helper turns word count and pace into a length, with a 0.6 s floor. That is the same minimum the proportional path uses.

I considered reusing `BuildProportionalHadithChunks` for runs of missed chunks, spreading them across the gap between their matched neighbours. That needs the gap's end before the run is placed and a second pass over the list. It would also mix two timing models inside one branch. A per-word pace fits the existing single forward walk and the `recoveredClock` bookkeeping without restructuring them.

A longer estimate makes one problem more likely. The stretch loop only ever lengthens chunks. So if an estimate runs past the start of the next chunk's aligned span, the overlap survives, and forward monotonicity exists to prevent exactly that. To guard against it I turn the `foreach` into an indexed loop and look one chunk ahead. If the next chunk has an aligned span that would still be accepted after this estimate, the estimated end is capped at that span's start. "Still accepted" means its start is beyond the estimated start plus 0.2. The cap also applies when no pace is known, so a one-second guess can no longer overlap a following match either. That is a small, intended change. I only look at the immediate neighbour. A later match is already protected, because the chunks in between start after this one's end.

Here is an example with concrete values. Chunk A has 4 words and aligns to 0.0–2.0 s. B and C have 6 words each and are missed. D aligns at 8.0 s, and the only other match gives 4 more words over 2.0 s. The pace is then 4.0 s over 8 words, or 0.5 s per word.

With the present lines, B gets 2.0–3.0 and C gets 3.0–4.0. The stretch loop then leaves B at 1.0 s and stretches C to 5.0 s, so B flashes by. With the new lines, B gets 2.0–5.0, since six words at 0.5 s take 3 s. C starts at 5.0 and would end at 8.0. The cap at D's 8.0 start leaves it unchanged, so each of the two equal-length chunks gets 3.0 s.

A second example: a missed last chunk of 10 words at 0.5 s per word now lasts 5.0 s plus the 0.45 s tail, instead of 1.45 s.

Some edge cases. Spans that the monotonicity check later rejects still count toward the pace. Their length is still a measurement of recitation, and the clamp limits the damage. Zero-length or inverted spans are skipped, and so are chunks that somehow have zero words. The helper never sees a word count below one. The later rules are untouched: starts clamp to 0, durations have a 0.2 s floor with millisecond rounding, and the stretch loop behaves as before. The proportional branch and `BuildProportionalHadithChunks` are not touched at all. The auto-sync path calls that helper too and keeps its current results. The method signature and the JSON handed to `SetReady` keep their shape.

The log line gains the pace, printed as seconds per word. When there is no pace it prints (null), and the found/total counts and coverage stay in the same message. I also need to rewrite the two comments that describe the one-second estimate and its 5.0–6.0 example, because both become false.

A test should pin four cases: a run of two missed chunks between matches gets lengths proportional to their words, an estimate is capped at the next matched start, the flat one-second fallback applies when every span has zero length, and the pace clamp holds at 0.15 and 1.5.

@@ -72,6 +72,12 @@
 
             var recited = await _transcriptionService.TranscribeWordsAsync(audioPath);
 
+            // Word count per chunk index (the aligner's key), used to size the estimate for any
+            // chunk the aligner does not place.
+            var wordCounts = syncable.ToDictionary(
+                x => x.Item2,
+                x => x.Item1.ArabicText.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length);
+
             // Align each chunk's canonical words against the recited words, keyed by
             // the chunk's index, then take each key's min→max span.
             var canonicals = syncable
@@ -87,8 +93,23 @@
                     g => g.Key,
                     g => (Start: g.Min(c => c.StartSec), End: g.Max(c => c.EndSec)));
 
-            _logger.LogInformation("Retime {Id}: {Found}/{Total} chunks found, coverage {Cov:P0}",
-                requestId, ayahSpan.Count, syncable.Count, bestMatch.Coverage);
+            // Recitation pace from the aligned spans: matched seconds over matched words, clamped
+            // to 0.15–1.5 s per word. Null when no span has a positive length.
+            double? secondsPerWord = null;
+            var matchedSeconds = 0d;
+            var matchedWords = 0;
+            foreach (var (idx, s) in ayahSpan)
+            {
+                if (s.End <= s.Start || !wordCounts.TryGetValue(idx, out var n) || n == 0)
+                    continue;
+                matchedSeconds += s.End - s.Start;
+                matchedWords += n;
+            }
+            if (matchedWords > 0)
+                secondsPerWord = Math.Clamp(matchedSeconds / matchedWords, 0.15, 1.5);
+
+            _logger.LogInformation("Retime {Id}: {Found}/{Total} chunks found, coverage {Cov:P0}, pace {Pace:F2}s/word",
+                requestId, ayahSpan.Count, syncable.Count, bestMatch.Coverage, secondsPerWord);
 
             List<ReviewChunk> synced;
             // At least 60% of the syncable chunks, and never fewer than one, must have an aligned
@@ -102,8 +123,8 @@
             {
                 // Lenient matches overlap (they snap to a word and can co-claim it),
                 // which left overlapped subtitles displaying at once. Enforce FORWARD
-                // MONOTONICITY; unmatched chunks get a one-second estimate after the
-                // previous one.
+                // MONOTONICITY; unmatched chunks get an estimate after the previous one,
+                // sized by their word count at the measured pace (one second without a pace).
                 synced = new List<ReviewChunk>();
                 // Starting at -1.0 lets the first matched chunk pass the prevStart + 0.2 test for
                 // any start at or after -0.8.
@@ -111,8 +132,9 @@
                 // The fallback clock starts at the first recited word, or 0 when nothing was
                 // transcribed.
                 var recoveredClock = recited.Count > 0 ? recited.Min(w => w.StartSec) : 0d;
-                foreach (var (c, ayahNo) in syncable)
+                for (var k = 0; k < syncable.Count; k++)
                 {
+                    var (c, ayahNo) = syncable[k];
                     double start;
                     double end;
                     // A match is used only if it begins more than 0.2 s after the previous chunk's
@@ -126,11 +148,21 @@
                     else
                     {
                         // An estimate never goes back before the end of the last placed chunk nor
-                        // within 0.2 s of its start. With recoveredClock 5.0 and prevStart 3.0 the
-                        // chunk gets 5.0–6.0.
+                        // within 0.2 s of its start. With recoveredClock 5.0, prevStart 3.0 and a
+                        // 6-word chunk at 0.5 s per word, the chunk gets 5.0–8.0.
                         var estimatedStart = Math.Max(recoveredClock, prevStart + 0.2);
+                        var estimatedEnd = estimatedStart
+                            + EstimateUnmatchedChunkSeconds(wordCounts[ayahNo], secondsPerWord);
+                        // The estimate stops at the next chunk's aligned start when that span
+                        // would still be accepted after this one, so it cannot overlap it.
+                        if (k + 1 < syncable.Count
+                            && ayahSpan.TryGetValue(syncable[k + 1].Item2, out var nextSpan)
+                            && nextSpan.Start > estimatedStart + 0.2)
+                        {
+                            estimatedEnd = Math.Min(estimatedEnd, nextSpan.Start);
+                        }
                         start = estimatedStart;
-                        end = estimatedStart + 1.0;
+                        end = estimatedEnd;
                     }
                     // Starts are clamped to 0 and durations to at least 0.2 s, both rounded to
                     // milliseconds.
@@ -219,6 +251,15 @@
         }
         return synced;
     }
+
+    /// <summary>
+    /// Length of the estimate for a chunk the aligner did not place: its word count (at least 1)
+    /// at the measured pace, never under 0.6 s, or a flat one second when no pace is known.
+    /// </summary>
+    private static double EstimateUnmatchedChunkSeconds(int wordCount, double? secondsPerWord)
+        => secondsPerWord is { } pace
+            ? Math.Max(0.6, Math.Max(1, wordCount) * pace)
+            : 1.0;
 
     /// <summary>
     /// Compose video for a user-uploaded audio or video file: resolve timings,
